Setting a product base's catalogue number to something else and then back to its earlier value still leaves CatalogueNumberChanged true. It should be true only while the number really differs from the one held before the unsaved changes, so that saving does not act on a change that no longer exists.

The CatalogueNumber setter compares the incoming value only with the current one. When they differ and the save state is UPDATED after the assignment, it sets _CatalogueNumberChanged to true, and nothing in the setter ever lowers it. So the flag really means that some assignment made a difference at some point, whereas its name promises that the number is different now. Product's save code reads CatalogueNumberChanged, so a number that was edited and then restored probably triggers follow-up work for nothing.

Take a loaded base with number "A-1". Assigning "A-2" raises the flag, which is right. Assigning "A-1" again passes the inequality check, because the current value is "A-2", and sets the flag to true once more. With the new logic, the first assignment remembers "A-1" and raises the flag, and the second finds the stored number equal to "A-1" and lowers it. Going "A-1", "A-2", "A-3" keeps "A-1" as the reference, so the flag stays true throughout.

The reference has to be taken at the right moment. The field comment says SaveAttrs and Refresh reset the flag to false, so I capture the previous number whenever a change arrives while the flag is down. After a save or refresh the next change then picks up the fresh value by itself, and those two methods need no extra reset. Recording the number at load time would mean touching every place that fills the attributes. I compare the stored field and not the raw value, since SetAttrribute decides what is actually kept.

The flag is still evaluated only in the UPDATED state, so a change on an INSERTED object does not raise it. Restoring the number lowers only this flag; the setter does nothing to take the save state back. The comments on the condition and on the flag need rewording, because the setter can now lower it too. Tests should pin down change and restore, two successive changes, a restore followed by a new change, and a change after a save followed by a return to the number from before that save, which must count as changed.

@@ -39,20 +39,31 @@
 				CheckAttributes();
 				if (_Attributes.CatalogueNumber != value)
 				{
+					string previousNumber = _Attributes.CatalogueNumber;
 					_Attributes.CatalogueNumber = SetAttrribute (ref _Attributes.CatalogueNumber, value);
-					// The flag is raised only when the save state is UPDATED after the assignment.
-					// A change made in any other state, such as INSERTED, leaves it false.
+					// The flag is updated only when the save state is UPDATED after the assignment.
+					// A change made in any other state, such as INSERTED, does not touch it.
 					if (_SaveState == EnumSaveState.UPDATED)
 					{
-						_CatalogueNumberChanged = true;
+						// A lowered flag means that this is the first difference since the last reset.
+						if (!_CatalogueNumberChanged)
+						{
+							_CatalogueNumberBeforeChange = previousNumber;
+						}
+						_CatalogueNumberChanged = _Attributes.CatalogueNumber != _CatalogueNumberBeforeChange;
 					}
 				}
 			}
 		}
 		/// <summary>
-		/// Reset to false by SaveAttrs and Refresh in the other part of ProductBase.
+		/// Reset to false by SaveAttrs and Refresh in the other part of ProductBase, and by the
+		/// CatalogueNumber setter when the number returns to _CatalogueNumberBeforeChange.
 		/// </summary>
 		bool _CatalogueNumberChanged = false;
+		/// <summary>
+		/// Meaningful only while _CatalogueNumberChanged is true.
+		/// </summary>
+		string _CatalogueNumberBeforeChange = null;
 		public bool CatalogueNumberChanged
 		{
 			get { return _CatalogueNumberChanged; }
